Interstitials are shown whenever the plugin reports one loaded, whether or not anything in the game asked for it. Two quick calls to the show methods start two loads and can put two interstitials on screen back to back. A failed load leaves no trace, so the next call starts from scratch. Interstitials should appear only when a caller asks for one. Repeated calls while one is loading should collapse into a single request. An ad that finishes loading with nobody waiting should be kept and shown on the next call without another request.

Right now both static entry points handle AdMob interstitials the same way. `showAdMobAd`, and the fallback branch of `showUnityAd`, call `admob.RequestInterstitial()` and then `admob.ShowInterstitial()` straight away. `HandleInterstitialLoaded` is subscribed to `AdMobPlugin.InterstitialLoaded` and calls `ShowInterstitial()` on every load event. Its summary admits the direct call probably comes too early to show anything, and the handler is what actually puts the ad on screen.

The weakness is that the handler has no idea whether anyone is waiting. Every load event ends in a show. The two entry points also never check whether a request is already running, so each call starts another one.

Example: `AdManager.showAdMobAd()` is called twice in quick succession, perhaps from the GUI while the first load is still going. Today that gives two `RequestInterstitial` calls, two early `ShowInterstitial` calls and, if both loads succeed, two load events that each show an ad. With the new lines, the first call sets a pending flag and a loading flag and issues one request. The second call sees the loading flag and only sets pending again. One load event arrives, finds pending set, clears it and shows a single interstitial.

I want the wish and the request to be separate pieces of state. The change adds three private static booleans next to `admob`: one for a request in flight, one for a caller waiting on it, and one for a loaded ad nobody has claimed yet. They are static because the entry points are static and already read the static `admob`.

Both entry points go through one new private static helper, so `showUnityAd` and `showAdMobAd` cannot drift apart. The helper first checks for a loaded, unclaimed ad. If there is one, it shows it and clears the flag. Otherwise it marks a caller as waiting and issues `RequestInterstitial` only when nothing is loading.

I drop the early `ShowInterstitial` call right after the request. The handler's own comment says it is the load event that reliably shows the ad. Keeping the early call would probably either do nothing or show a stale ad alongside the new one.

I considered keeping `HandleInterstitialLoaded` as it is and only guarding against duplicate requests. That would still let an unrequested load pop up in the middle of play. I also considered throwing away a load that arrives with nobody waiting. That would waste a fetched ad and force a second request on the next call. Holding it as ready costs one flag and makes preloading possible later.

The empty lambda on `InterstitialFailedToLoad` becomes a real handler. It clears both the loading and the pending flags. Without it, a failed load would leave the loading flag set and every later call would wait forever on a request that is already over. Clearing pending means a caller who asked during a failed load does not get an ad popping up much later from some unrelated request. The next call simply tries again.

The new handler is unsubscribed in `OnDisable` alongside the existing two. `OnDisable` also resets all three flags. While the component is disabled it hears no load or failure events, so any state carried across would be untrustworthy. In particular, a request in flight at disable time would otherwise leave the loading flag stuck. After re-enabling, the next call issues a fresh request. The `InterstitialClosed` lambda stays as it is, because closing needs no bookkeeping once the show has cleared pending.

Callers see almost the same contract. `showUnityAd` still prefers a ready Unity ad and otherwise falls back to AdMob. `showAdMobAd` still results in an interstitial when one can be loaded. Both keep their names and signatures, so the calls from the GUI and from the tests compile unchanged.

The visible differences are these. A single call now shows at most one interstitial. An interstitial that loads without a pending call is held rather than shown. A call made while a held ad exists shows it at once without a new request. The banner path through `HandleAdLoaded` is untouched.

The header comment says each AdMob ad is shown as soon as the plugin reports it loaded. That is no longer true for interstitials, so it needs correcting. The summary on `HandleInterstitialLoaded` also needs rewriting to describe the pending check.

A test should pin down a few cases. Two calls before a load event lead to exactly one `RequestInterstitial` and one show. A load event with no pending call produces no show, and the next call shows without requesting. A failure event followed by a call issues a new request. A disable during loading followed by a call also issues a new request.

@@ -1,6 +1,7 @@
 /*
  * Sets up banner and interstitial ads through the attached AdMobPlugin and Unity Ads, then shows
- * each AdMob ad as soon as the plugin reports it loaded. Start stores the component in the static
+ * the banner as soon as the plugin reports it loaded and shows an interstitial only once a caller
+ * has asked for one. Start stores the component in the static
  * admob field, which the static show methods rely on, so those must not be called before Start
  * runs.
  */
@@ -10,6 +11,13 @@
 public class AdManager : MonoBehaviour {
 
 	public static AdMobPlugin admob;
+
+	// True while an interstitial request is in flight.
+	private static bool interstitialLoading;
+	// True while a caller is waiting for an interstitial that has not been shown yet.
+	private static bool interstitialPending;
+	// True when an interstitial finished loading with nobody waiting for it.
+	private static bool interstitialReady;
 
 	private const string AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000000";
 	private const string INTERSTITIAL_ID = "ca-app-pub-0000000000000000/1111111111";
@@ -41,7 +49,7 @@
 		AdMobPlugin.AdOpened += () => Debug.Log("AdOpened");
 		AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
 		AdMobPlugin.InterstitialClosed += () => { };
-		AdMobPlugin.InterstitialFailedToLoad += () => { };
+		AdMobPlugin.InterstitialFailedToLoad += HandleInterstitialFailedToLoad;
 		AdMobPlugin.InterstitialLeftApplication += () => Debug.Log("InterstitialLeftApplication");
 		AdMobPlugin.InterstitialOpened += () => Debug.Log("InterstitialOpened");
 	}
@@ -49,6 +57,12 @@
 	private void OnDisable() {
 		AdMobPlugin.AdLoaded -= HandleAdLoaded;
 		AdMobPlugin.InterstitialLoaded -= HandleInterstitialLoaded;
+		AdMobPlugin.InterstitialFailedToLoad -= HandleInterstitialFailedToLoad;
+
+		// Load events are missed while disabled, so start over on the next request.
+		interstitialLoading = false;
+		interstitialPending = false;
+		interstitialReady = false;
 	}
 
 	public static void showUnityAd() {
@@ -57,14 +71,30 @@
 		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
 			UnityEngine.Advertisements.Advertisement.Show ();
 		} else {
-			admob.RequestInterstitial();
-			admob.ShowInterstitial();
+			queueInterstitial();
 		}
 	}
 
 	public static void showAdMobAd(){
-		admob.RequestInterstitial ();
-		admob.ShowInterstitial ();
+		queueInterstitial ();
+	}
+
+	/// <summary>
+	/// Shows an already loaded interstitial at once; otherwise marks one as wanted and starts
+	/// loading it unless a request is already in flight.
+	/// </summary>
+	private static void queueInterstitial() {
+		if (interstitialReady) {
+			interstitialReady = false;
+			admob.ShowInterstitial();
+			return;
+		}
+		interstitialPending = true;
+		if (interstitialLoading) {
+			return;
+		}
+		interstitialLoading = true;
+		admob.RequestInterstitial();
 	}
 
 
@@ -73,11 +103,22 @@
 	}
 	
 	/// <summary>
-	/// Showing here puts a requested interstitial on screen once loading finishes, even if the
-	/// direct ShowInterstitial call came too early.
+	/// Shows the loaded interstitial if a caller is waiting for it; otherwise keeps it ready for
+	/// the next call.
 	/// </summary>
 	void HandleInterstitialLoaded() {
-		admob.ShowInterstitial();
+		interstitialLoading = false;
+		if (interstitialPending) {
+			interstitialPending = false;
+			admob.ShowInterstitial();
+		} else {
+			interstitialReady = true;
+		}
+	}
+
+	void HandleInterstitialFailedToLoad() {
+		interstitialLoading = false;
+		interstitialPending = false;
 	}
 
 }
